The shared test base can only wait for the game by guessing fixed times: a helper runs a set number of seconds, clicks a path or looks one up, and carries on whether or not anything was there. When a button appears late or never, a test either clicks nothing and fails much later with a confusing assertion, or dies on a null object. Meanwhile everything the game printed sits in the captured console and is never shown. Tests should be able to wait for a condition, a button or a message with a time limit. On timeout they should fail naming what they waited for and showing the end of the game's output.

The base class boots the program on a fresh data folder, redirects the console into a StringWriter named Log, and gives tests a handful of thin helpers. Run advances the engine by a fixed number of seconds, Find wraps GameObject.Find, and Click hands a path to Program.Click. MainTest adds EnterGame, which clicks "IBtn_Start" and runs 0.3 seconds. It also adds Press and TapAt, which fake a mouse press for one Program.Step, and ClickOK, which clicks "MessageBox/Btn_OK" and runs 0.1 seconds.

Every one of these assumes that the fixed time was long enough and that the target exists. Find returns null when nothing is shown. Press(GameObject) then reads go.transform on that null and throws a NullReferenceException that says nothing about which path was missing. Click on an absent path is probably a no-op inside the program, so the test silently goes on, and the first failure is an unrelated assertion further down. The Log field collects everything the game wrote, but the base never reads it back, so that output is lost exactly when it would explain a failure.

The network tests already have to poll. One of them waits with an Until on Find("IBtn_Login") != null, which suggests the need is real and is currently met ad hoc in a subclass. I want one waiting primitive in the base that every test can use. It should step the engine frame by frame until a condition holds, give up after a bounded time, and fail with a message that says what was awaited and includes the tail of the captured log.

I name it RunUntil rather than Until. A subclass probably already declares its own Until, and a base member of the same name and shape would at best draw a hiding warning there. A distinct name leaves that code exactly as it is. RunUntil takes the condition, a short description of what is awaited, and a limit that defaults to a new WaitLimit of 5 seconds. It checks the condition first, so a condition that already holds costs no frames at all. Otherwise it runs Program.Step at a time and adds Step to a waited counter. Once waited reaches the limit, it fails through Assert.True(false, ...), which keeps to the xunit assertions the tests already use.

The failure text reads "Timed out after 5s waiting for " plus the description, then a newline and LogTail(). LogTail returns the whole log when it is at most 2000 characters. Otherwise it returns "..." followed by the last 2000, so a long boot does not bury the interesting part. For example, a log of 3000 characters yields "..." and characters 1000 through 2999. A log of 400 characters comes back whole.

These helpers read Log, which is an instance field, so they are instance methods rather than static ones like Run, Find and Click. That costs nothing, because tests call them from their own instance methods. The existing static helpers keep their signatures and behaviour, so Run(1.1f), Click("IBtn_Add") and Find(...) calls in the test classes compile and act as today.

On top of RunUntil sit two small helpers. Require(path) waits until Find(path) is non-null and returns the object, so a test gets either a live GameObject or a failure that names the path in quotes. ClickWhenShown(path) requires the path first and then clicks it, so a late button is waited for instead of silently missed. In MainTest, a Press(string path) overload presses whatever Require returns. Existing calls such as Press(live.gameObject) and Press(creature.gameObject) still bind to the GameObject overload. Only a bare null literal would become ambiguous, and nobody passes that.

For the message box I add AcceptMessage(text). It waits until "MessageBox/Btn_OK" is found and Message equals the text, then calls ClickOK. The && matters here. Message dereferences GlobalModule's message box label, and reading it only after the OK button is found avoids depending on that label's state while no box is up. If another message is showing, the condition stays false and the test fails after the limit. The failure message then names the expected text, which is more useful than an Assert.Equal on Message taken after a guessed wait. I leave ClickOK itself alone. Tests call it in flows where the box may or may not be up, and tightening it there could turn a currently passing call into a failure the task does not ask for.

EnterGame is the one existing helper whose behaviour I do sharpen. It clicks "IBtn_Start" right after Restart's fixed 1.5 seconds of boot. If the title is slower than that, the click hits nothing, and every MainTest then fails somewhere inside GameMain with no hint why. Routing that click through ClickWhenShown means a start button that is already there is clicked at once, with no extra frames. A late one is waited for, and a missing one fails with "Timed out after 5s waiting for \"IBtn_Start\"" and the boot log. This is a stricter check, not a looser one, and the 0.3 seconds that follow the click stay as they are. EnterGame and EnterGame(true) keep their meaning for the panel and tutorial tests.

As for edge cases, a zero or negative limit makes RunUntil test the condition once and fail immediately if it is false, which is a sensible reading of "do not wait". The condition is evaluated before each frame and once more after the last one. With a limit of 5 seconds and a Step of, say, 0.02, that allows up to 250 frames. Because GameObject.Find only returns active objects, Require on a hidden panel waits as a human would. A test that wants absence can still assert Find(path) == null directly.

A test should pin down a few things. Require on a path that never appears must fail with a message containing that path and the log tail. AcceptMessage must click OK only once the expected text is shown. EnterGame must still land in GameMain in the ordinary boot. The existing tests remain the main evidence that nothing else moved, since every helper they use keeps its signature and, apart from EnterGame's wait, its behaviour.

@@ -13,6 +13,9 @@
     readonly TextWriter mConsole = Console.Out;
 
     protected const int ServerPort = 18765;
+
+    /// <summary>How long a wait for the game may take, in game seconds, before the test fails.</summary>
+    protected const float WaitLimit = 5f;
 
     /// <summary>The game server's stand-in serves the whole run; the proxy setting points the game's URLs at it.</summary>
     static GameTest()
@@ -39,6 +42,40 @@
     protected static void Run(float seconds) { Program.Run(seconds, false); }
     protected static GameObject Find(string path) { return GameObject.Find(path); }
     protected static void Click(string path) { Program.Click(path); }
+
+    /// <summary>Runs frame by frame until the condition holds; fails with the game's log if it does not within the limit.</summary>
+    protected void RunUntil(Func<bool> condition, string what, float limit = WaitLimit)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= limit)
+                Assert.True(false, "Timed out after " + limit + "s waiting for " + what + "\n" + LogTail());
+            Run(Program.Step);
+            waited += Program.Step;
+        }
+    }
+
+    /// <summary>Finds an object that must be shown, waiting for it a while; fails naming the path if it never appears.</summary>
+    protected GameObject Require(string path, float limit = WaitLimit)
+    {
+        RunUntil(() => Find(path) != null, "\"" + path + "\"", limit);
+        return Find(path);
+    }
+
+    /// <summary>Clicks a button once it is shown, rather than clicking nothing if it comes late.</summary>
+    protected void ClickWhenShown(string path, float limit = WaitLimit)
+    {
+        Require(path, limit);
+        Click(path);
+    }
+
+    /// <summary>The end of what the game printed, to explain a failure.</summary>
+    protected string LogTail(int chars = 2000)
+    {
+        string text = Log.ToString();
+        return text.Length <= chars ? text : "..." + text.Substring(text.Length - chars);
+    }
 
     public void Dispose()
     {
@@ -68,11 +105,11 @@
         Center.mLastRefresh = System.DateTime.Now;
     }
 
-    /// <summary>Enters GameMain with the tutorial over, unless a test keeps it on.</summary>
+    /// <summary>Enters GameMain with the tutorial over, unless a test keeps it on; fails if the start button never shows.</summary>
     protected void EnterGame(bool tutorial = false)
     {
         Center.IsGameHelp = tutorial;
-        Click("IBtn_Start");
+        ClickWhenShown("IBtn_Start");
         Run(0.3f);
     }
 
@@ -84,6 +121,12 @@
         Run(Program.Step);
         Host.SetMouse(false, 0, 0);
         Run(Program.Step);
+    }
+
+    /// <summary>Presses the object at a path once it is shown; fails naming the path if it never appears.</summary>
+    protected void Press(string path)
+    {
+        Press(Require(path));
     }
 
     /// <summary>Presses the mouse at a screen point for a frame.</summary>
@@ -102,4 +145,11 @@
     }
 
     protected static string Message { get { return GlobalModule.Instance.mMessageBox.Label_Msg.text; } }
+
+    /// <summary>Waits for the message box to show the given text, then closes it with OK.</summary>
+    protected void AcceptMessage(string text, float limit = WaitLimit)
+    {
+        RunUntil(() => Find("MessageBox/Btn_OK") != null && Message == text, "the message \"" + text + "\"", limit);
+        ClickOK();
+    }
 }
